Reading the version file of a mounted device is fragile. Windows line endings leave a stray carriage return on the values, a file with a blank or absent value can still be reported as OK, an address without a trailing separator points at the wrong folder, and a file that cannot be read throws at the caller. Device info from a mounted device should carry clean values and a correct local path with or without that separator. It should answer with error code 450 when any of the four values is missing or the file is unreadable, and the log should say which values are missing.

When the connection address starts with neither web prefix, GetDevicInfo hands over to GetDeviceJsonFromUsb, which treats the address as the place where the device is mounted. That method looks for a version file in the camera folder under DCIM, takes its first four lines as firmware version, serial, id and model, and turns them into a RoverResponse. The happy path works for one exact shape of input: an address ending in a separator and a file with bare newlines and four filled lines. Anything slightly different goes wrong, mostly without a sign.

The first cause is the split. The text is cut on '\n' only and the pieces go straight into the response. Take a file containing "v1.2\r\nSN7\r\nab12\r\nM3\r\n". Today it yields FirmwareVersion "v1.2\r", Serial "SN7\r", Id "ab12\r" and Model "M3\r", with code 200. Any consumer that compares the serial or model with a clean string will miss, and the difference is almost impossible to spot in printed output. With each value trimmed, the same file gives "v1.2", "SN7", "ab12" and "M3", still with code 200.

The second cause is that validity is judged by counting pieces, not by looking at them. Take "v1.2\nSN7\nab12\n", three values and a final newline. The split gives four pieces, the last one empty, so the test for at least four passes and the response says 200 and "OK" with an empty Model. Without the final newline the same three values give three pieces and code 450. Whether a file is valid should not hang on its last byte. Under the new check both forms have an empty model, so both answer 450 with "Invalid version file.".

The third cause is how the path is built. The address is glued directly onto the relative path, and the comment there admits that it must end with a separator. An address of "D:\mount" therefore looks inside "D:\mountDCIM", finds nothing and returns an empty string, as if no device were attached. "E:" is subtler: "E:DCIM" is relative to the current directory on that drive, so it finds the folder only when that directory happens to be the root. LocalPath is built the same way, so even when the lookup succeeds the response carries a path whose meaning depends on the process.

The last cause is the read itself. File.Exists is checked first, but the device can be pulled out or the file can be locked before ReadAllText runs. That call sits outside the try block, so an IOException or UnauthorizedAccessException leaves the method. Meanwhile the catch that does exist waits for an IndexOutOfRangeException, which cannot occur, because the indexes 0 to 3 are used only after the length has been checked. The error handling guards the one step that is safe and leaves the risky one open.

These four belong together because they all concern one job: turning a mounted folder into a trustworthy answer. I therefore rework the method as a whole. The folder is worked out once and used for both the lookup and LocalPath, so the two can no longer disagree. Reading and cleaning the values moves into ReadVersionValues, and GetMountedRoot takes care of the separator. What stays in GetDeviceJsonFromUsb is the decision about which answer to give.

For the path I consider Path.Combine, since it looks like the obvious tool. It does not help with the drive case, though: combining "E:" with a relative path gives "E:DCIM" again, because a volume separator counts as enough. On some runtimes it also throws for characters that File.Exists simply answers with false. Adding the separator by hand when it is absent is short and covers "E:" as well. A forward slash at the end is accepted too, since Windows treats it as a separator. An empty address is left as it is, because a lone separator in front would redirect the lookup to the root of the current drive.

For the parsing I consider StringSplitOptions.RemoveEmptyEntries with both line-ending characters as delimiters. That would clean the values, but it would also close up blank lines. A file with a blank serial line and some fifth line would shift the id into Serial and the model into Id, and still look valid. Position is the only thing that identifies a value in this format, so I keep the split on '\n' exactly as it is and trim each piece afterwards. Trim also removes leading and trailing blanks, which have no use in any of these four values.

ReadVersionValues always returns as many entries as there are known fields, with an empty string for a line that the file lacks. An absent line and a blank line then become the same case, and the check is simply whether any entry is empty. Further lines stay ignored, as today. Because VERSION_FIELDS holds the field names in line order, the same check yields the names of the missing values for the warning. For the three-value file above, the log names the model, which is far more useful than a bare statement that the file is invalid.

Requiring all four values is stricter than before, and that is the one point where a file accepted today can be refused. A file with an empty id line currently gets code 200 and will now get 450. I think that is right: the method already demands four lines, which only makes sense if it wants four values. If some device writes a blank line on purpose, that would have to be checked against its real file, and the rule could be loosened for that field alone.

For a failed read, I choose an error response over an empty string. Empty already means that no version file was found, and a locked file is a different situation. Code 450 is what this method already uses for a version file it cannot use, so code that checks for it probably needs no new branch; the message tells the two cases apart. The filter covers only IOException and UnauthorizedAccessException, so a programming mistake still surfaces. The exception is logged, and LocalPath is set here as it is for every version file that is found.

The surface seen from outside does not move. The service locator registers this class as the implementation of INetworkServiceManager, and I touch neither a public signature nor the branches for the two web prefixes. The success code, the "OK" text, the 450 code and the "Invalid version file." text keep their values, and a missing file still gives an empty string. What changes for callers is confined to mounted devices, so I state the empty string and the 450 case in the description of the return value.

Naming the line positions is a small addition, but it earns its place. The bare indexes 2, 3, 0 and 1 say nothing about the layout of the file, and the order in which they are used does not help. With ID_LINE, MODEL_LINE, FIRMWARE_LINE and SERIAL_LINE next to each other, the format can be read in one spot, and VERSION_FIELDS must follow the same order. The Where with an index relies on System.Linq, which the present Count() call already requires, so no import is needed.

Tests should run against a temporary folder used as the address. They should pin the CRLF file giving values without carriage returns, and three values giving 450 both with and without a final newline. A blank second line should give 450 and not shift the later values. The same folder given with and without its separator should give the same LocalPath, and a fifth line should change nothing. Holding the file open exclusively should produce the 450 response with the read message instead of an exception, and a folder without the file should still give an empty string.

@@ -23,13 +23,32 @@
         private const string CAMERA_INFO = "camera/caminfo";
         private const string CAMERA_PING = "camera/ping";
         /// <summary>
+        /// Device folder, relative to the root of a mounted device.
+        /// </summary>
+        private const string USB_FOLDER = @"DCIM\100SELMETRA";
+        /// <summary>
+        /// Version file, relative to the device folder.
+        /// </summary>
+        private const string VERSION_FILE = @"\.version";
+        private const string USB_SEPARATOR = @"\";
+        /// <summary>
         /// Separator placed between the port and the resource path; nothing is inserted between the
         /// address and the port.
         /// </summary>
         private const string DELIMITER = "/";
+        // Positions of the values in the version file, which holds one value per line.
+        private const int FIRMWARE_LINE = 0;
+        private const int SERIAL_LINE = 1;
+        private const int ID_LINE = 2;
+        private const int MODEL_LINE = 3;
         private const string JSON = "{\"camera_serial_number\":\"Selmetra Device - DS703FC-18050003\",\"error\":{\"code\":200,\"msg\":\"OK\"},\"firmware_version\":\"v14.05.18\",\"id\":\"c6489806-f94f-4956-8bda-59dd0247c2aa\",\"model\":\"DS703FC\",\"protocol\":\"v1.0.2\",\"remaining_memory\":\"0x16574b000\",\"serial\":\"18050003\"}";
         private readonly INetworkManager _networkMgr;
         private readonly ISelmetraDeviceConnectionInfo _connectionInfo;
+        /// <summary>
+        /// Names of the version file values as they appear in the log, in the order of their lines.
+        /// A version file has to provide every one of them.
+        /// </summary>
+        private static readonly string[] VERSION_FIELDS = { "firmware version", "serial", "id", "model" };
 
         /// <summary>
         /// Constructor for hadling network specific services with a Selmetra device
@@ -52,7 +71,9 @@
         /// <summary>
         /// Gets a connection status from the server to the detected device
         /// </summary>
-        /// <returns>A string contianing the device info</returns>
+        /// <returns>A string contianing the device info. For a mounted device this is an empty
+        /// string when there is no version file, and a response with error code 450 when the version
+        /// file is incomplete or cannot be read</returns>
         public string GetDevicInfo()
         {
             if (_connectionInfo.ConnectionAddress.StartsWith("http://"))
@@ -77,7 +98,8 @@
             else
             {
                 // An address with neither prefix, such as a drive root, is read as a mounted
-                // device folder.
+                // device folder. The trailing separator is optional, so "E:" and "E:\" give the
+                // same result.
                 return GetDeviceJsonFromUsb();
             }
         }
@@ -123,42 +145,40 @@
 
         private string GetDeviceJsonFromUsb()
         {
-            // The address is prefixed directly onto the relative path, so it needs to end with a
-            // separator, as a drive root like "E:\" does.
-            if (System.IO.File.Exists($@"{_connectionInfo.ConnectionAddress}DCIM\100SELMETRA\.version"))
-            {
-                char[] delimiters = { '\n' };
-                // Lines are split on '\n' only, so CRLF endings leave a trailing '\r' on each
-                // value. The first four lines are firmware version, serial, id and model, in that
-                // order.
-                string[] versionContentsArr = System.IO.File.ReadAllText($@"{_connectionInfo.ConnectionAddress}DCIM\100SELMETRA\.version").Split(delimiters);
+            string deviceFolder = GetMountedRoot() + USB_FOLDER;
+            string versionFile = deviceFolder + VERSION_FILE;
+            if (System.IO.File.Exists(versionFile))
+            {
                 RoverResponse deviceJson = new RoverResponse();
-                // Fewer than four lines produces an error object with code 450 rather than an
-                // exception; extra lines are ignored.
-                if (null != versionContentsArr && versionContentsArr.Count() >= 4)
+                try
                 {
-                    try
+                    // A missing or blank value produces an error object with code 450 rather than
+                    // an exception.
+                    string[] versionValues = ReadVersionValues(versionFile);
+                    string[] missingValues = VERSION_FIELDS.Where((field, line) => versionValues[line].Length == 0).ToArray();
+                    if (missingValues.Length == 0)
                     {
-                        deviceJson.Id = versionContentsArr[2];
-                        deviceJson.Model = versionContentsArr[3];
+                        deviceJson.Id = versionValues[ID_LINE];
+                        deviceJson.Model = versionValues[MODEL_LINE];
 
                         deviceJson.Error = new Error() { Code = 200, Msg = "OK" };
-                        deviceJson.FirmwareVersion = versionContentsArr[0];
-                        deviceJson.Serial = versionContentsArr[1];
+                        deviceJson.FirmwareVersion = versionValues[FIRMWARE_LINE];
+                        deviceJson.Serial = versionValues[SERIAL_LINE];
                     }
-                    catch (System.IndexOutOfRangeException e)
+                    else
                     {
-                        SelmetraLogger.Logger.LogException("GetDeviceJsonFromUsb", e);
-                        throw new ArgumentOutOfRangeException("Index parameter is out of range.", e);
+                        deviceJson.Error = new Error() { Code = 450, Msg = "Invalid version file." };
+                        SelmetraLogger.Logger.LogWarning("GetDeviceJsonFromUsb: Invalid version file, missing " + string.Join(", ", missingValues) + ".");
                     }
                 }
-                else
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    deviceJson.Error = new Error() { Code = 450, Msg = "Invalid version file." };
-                    SelmetraLogger.Logger.LogWarning("GetDeviceJsonFromUsb: Invalid version file.");
-                }
-                // LocalPath is filled in for both valid and invalid version files.
-                deviceJson.LocalPath = $@"{_connectionInfo.ConnectionAddress}DCIM\100SELMETRA";
+                    // The device can be unplugged or the file locked after the check above.
+                    deviceJson.Error = new Error() { Code = 450, Msg = "Version file could not be read." };
+                    SelmetraLogger.Logger.LogException("GetDeviceJsonFromUsb", e);
+                }
+                // LocalPath is filled in for valid, invalid and unreadable version files.
+                deviceJson.LocalPath = deviceFolder;
 
                 return RoverResponse.ToJson(deviceJson);
             }
@@ -168,5 +188,36 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the connection address with a trailing separator, so that a relative path can be
+        /// appended to it. An empty address is returned as it is.
+        /// </summary>
+        private string GetMountedRoot()
+        {
+            string root = _connectionInfo.ConnectionAddress;
+            if (root.Length == 0 || root.EndsWith(USB_SEPARATOR) || root.EndsWith(DELIMITER))
+            {
+                return root;
+            }
+            return root + USB_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Reads the known lines of the version file without surrounding white space, which also
+        /// drops the '\r' of CRLF endings. A line the file does not have is returned as an empty
+        /// string; extra lines are ignored.
+        /// </summary>
+        private static string[] ReadVersionValues(string versionFile)
+        {
+            string[] lines = System.IO.File.ReadAllText(versionFile).Split('\n');
+            string[] values = new string[VERSION_FIELDS.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Blank lines keep their place, because only the position identifies a value.
+                values[i] = i < lines.Length ? lines[i].Trim() : "";
+            }
+            return values;
+        }
     }
 }
